When a user or lockout row from the auth procedures has a null or wrongly typed value in a column the mapping treats as required, the data access layer throws a bare InvalidCastException. Its message, usually "Specified cast is not valid.", does not say which column or result set was at fault. Examples are UserGuid, CreateDateTime, IsLockedOut, IsLockOut and ChangePasswordAtNextLogon. The logged error names only the procedure, so tracing a bad row means guessing among several columns. The failure should stay the same exception type, but its message should name the column, the table and the type expected and found.

Two places in this class turn data rows into objects. GetUser maps user rows, and the loop in GetLockoutDetail builds the lockout response. Both read some columns with a plain unboxing cast and no DBNull check: (bool)row["IsLockOut"], (int)row["ChangePasswordAtNextLogon"], and in GetUser ApplicationId, AppUserId, UserGuid, CreateDateTime, CreationAppStoreName, IsLockedOut and ChangePasswordAtNextLogon. A comment in each place admits the risk and says a DBNull throws InvalidCastException. A value of the wrong type throws the same exception, for example a bit column coming back where an int is expected. Nothing in the mapping is wrong about failing in that case. The weakness is that the failure says nothing useful.

Unboxing a DBNull or a mismatched boxed value gives the generic runtime message. The catch blocks then log "Unable to execute auth.spGetUserById", or for GetLockoutDetail that text plus " - " plus ex.Message, and rethrow. So the log says a procedure failed and that a cast was invalid. It does not say which of up to nine columns caused it, which table it came from, or what was actually in the cell. Because GetUser serves several procedures with different column sets, whoever reads the log cannot even tell which result set changed shape.

I want a small private static helper next to GetUser that reads one required column from a row. If the cell is DBNull, it throws InvalidCastException saying the column is null, naming the table, and giving the CLR type name that was required. If the cell holds some other type, it throws InvalidCastException naming the column, the table, the type found and the type required. Otherwise it unboxes and returns the value. It is generic over the target type, so one helper covers bool, int, Guid, DateTime and string. The existing casts then become calls to it with the same column names.

I keep InvalidCastException as the type on purpose. Every public method here either rethrows (Get, GetByEmail, GetByName, GetByGuid, GetUserByApplication, GetLockoutDetail) or has no such mapping in its path. A caller that catches InvalidCastException today keeps working, and only the message improves. A custom exception type or a DataException would be more expressive, but callers would notice the change, and the task does not ask for it. I also use no inner exception: I test the value with is DBNull and is T before unboxing, so no original cast exception exists to wrap.

Another option is to treat null as a default, such as false for IsLockedOut or Guid.Empty for UserGuid, as GetUser already does for the store guids. I reject it. Quietly reading a null lock flag as "not locked" changes results, and in an authentication path that would hide a data problem rather than report it. The nullable reads, such as CreationAppStoreId, LastLogin, Mode and RemainingAttempts, already handle DBNull and stay as they are. Their only remaining failure is a type mismatch, which is outside what this task is about.

Take a lockout row whose IsLockOut cell is DBNull. Today the unbox throws "Specified cast is not valid." and the log reads "Unable to execute auth.spGetUserLockoutDetail - Specified cast is not valid.". Afterwards the helper throws "Column 'IsLockOut' of table 'AuthResponse' is null but a Boolean value is required.", and that text is what follows the dash in the log. Now take a user row where CreateDateTime holds a string. Today the exception is the same generic cast failure. Afterwards it is "Column 'CreateDateTime' of table 'AppUser' holds a String value but a DateTime value is required.", and it reaches the log through logDetail.Exception. In both cases the exception type and the rethrow are unchanged.

Valid rows have to behave exactly as before. ReadRequired<int>(row, "ChangePasswordAtNextLogon") != 0 still turns 1 into true and 0 into false. ReadRequired<bool> still returns the stored flag. The GetLockoutDetail loop still overwrites counts per row and only ever sets Status to LockedOut. A missing column still throws ArgumentException from the row indexer, because the helper reads row[columnName] the same way the cast did. The Contains guards in GetUser still decide whether a column is read at all. The table name comes from row.Table.TableName, which for these rows is "AppUser" or "AuthResponse", as given to LoadDataSet. String columns work too, because the is T test accepts a boxed string and the final cast is a reference cast.

Two comments become wrong and need fixing: the note above isLockedOut in GetLockoutDetail, the note in GetUser listing the unchecked columns, and nothing else. The GetUser summary still holds, since four columns are still read unconditionally and must be present. I extend the GetUser note to mention ApplicationId and AppUserId, which now go through the helper as well. Their null case was never documented, although it failed the same way.

A test should pin down the message, not just the type. Lockout tests in this suite already exercise GetLockoutDetail against real rows. The new case should force a row with a null IsLockOut or a null UserGuid and assert an InvalidCastException whose message contains the column name and the table name. A second assertion should check that a normal user still maps every field it mapped before, so the switch to the helper changes nothing on the success path.

Callers do not need to change. Code that calls Get, GetByName, GetByEmail, GetByGuid or GetUserByApplication gets identical objects for valid data. For invalid data it gets the same exception type with a readable message. No procedure name, parameter, stored value or return contract changes, and the methods that swallow exceptions are not involved.

@@ -351,9 +351,9 @@
                     // any locked row leaves it LockedOut.
                     foreach (DataRow row in dt.Rows)
                     {
-                        // Unboxed directly; a DBNull here throws InvalidCastException, which the
-                        // catch logs and rethrows.
-                        var isLockedOut = (bool)row["IsLockOut"];
+                        // A DBNull or a non-bool value throws InvalidCastException naming the
+                        // column and table; the catch puts that message in the log and rethrows.
+                        var isLockedOut = ReadRequired<bool>(row, "IsLockOut");
                         if (isLockedOut)
                             authResponse.Status = AuthStatus.LockedOut;
 
@@ -365,7 +365,7 @@
 
                         // The column is read as an integer and turned into a flag: 1 or any other
                         // non-zero value gives true, 0 gives false.
-                        authResponse.ChangePasswordAtNextLogon = (int)row["ChangePasswordAtNextLogon"] != 0;
+                        authResponse.ChangePasswordAtNextLogon = ReadRequired<int>(row, "ChangePasswordAtNextLogon") != 0;
                     }
                 }
 
@@ -788,38 +788,38 @@
 
             var user = new AppUser()
             {
-                ApplicationId = (int)row["ApplicationId"],
+                ApplicationId = ReadRequired<int>(row, "ApplicationId"),
                 Email = row["Email"] is DBNull ? null : (string)row["Email"],
-                Id = (int)row["AppUserId"],
+                Id = ReadRequired<int>(row, "AppUserId"),
                 UserName = row["UserName"] is DBNull ? null : (string)row["UserName"]
             };
 
             if (row.Table.Columns.Contains("Password"))
                 user.PasswordHash = row["Password"] is DBNull ? null : (string)row["Password"];
 
-            // UserGuid, CreateDateTime, CreationAppStoreName, IsLockedOut and
-            // ChangePasswordAtNextLogon are cast without a DBNull check, so a null in any of them
-            // throws InvalidCastException.
+            // ApplicationId, AppUserId, UserGuid, CreateDateTime, CreationAppStoreName,
+            // IsLockedOut and ChangePasswordAtNextLogon must hold a value; a null or a value of
+            // another type throws InvalidCastException naming the column and table.
             if (row.Table.Columns.Contains("UserGuid"))
-                user.UserGuid = (Guid)row["UserGuid"];
+                user.UserGuid = ReadRequired<Guid>(row, "UserGuid");
 
             if (row.Table.Columns.Contains("CreateDateTime"))
-                user.CreateDate = (DateTime)row["CreateDateTime"];
+                user.CreateDate = ReadRequired<DateTime>(row, "CreateDateTime");
 
             if (row.Table.Columns.Contains("CreationAppStoreId"))
                 user.CreationAppStoreId = row["CreationAppStoreId"] is DBNull ? (int?)null : (int)row["CreationAppStoreId"];
 
             if (row.Table.Columns.Contains("CreationAppStoreName"))
-                user.CreationAppStoreName = (string)row["CreationAppStoreName"];
+                user.CreationAppStoreName = ReadRequired<string>(row, "CreationAppStoreName");
 
             if (row.Table.Columns.Contains("AuthenticationAppStoreId"))
                 user.AuthenticationAppStoreId = row["AuthenticationAppStoreId"] is DBNull ? (int?)null : (int)row["AuthenticationAppStoreId"];
 
             if (row.Table.Columns.Contains("IsLockedOut"))
-                user.LockoutEnabled = (bool)row["IsLockedOut"];
+                user.LockoutEnabled = ReadRequired<bool>(row, "IsLockedOut");
 
             if (row.Table.Columns.Contains("ChangePasswordAtNextLogon"))
-                user.ChangePasswordAtNextLogon = (bool)row["ChangePasswordAtNextLogon"];
+                user.ChangePasswordAtNextLogon = ReadRequired<bool>(row, "ChangePasswordAtNextLogon");
 
             // The column must hold a byte; it is unboxed as byte and widened to int?, so a value
             // stored as another integer type would fail the cast.
@@ -849,5 +849,26 @@
             return user;
         }
         #endregion
+
+        #region Read Required Column
+        /// <summary>
+        /// Unboxes a column that must hold a value. A null or a value of another type raises an
+        /// InvalidCastException, as a direct cast would, but the message names the column, the
+        /// table and the types involved so a bad row can be traced from the log. A missing column
+        /// still throws from the row indexer as before.
+        /// </summary>
+        private static T ReadRequired<T>(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+
+            if (value is DBNull)
+                throw new InvalidCastException(string.Format("Column '{0}' of table '{1}' is null but a {2} value is required.", columnName, row.Table.TableName, typeof(T).Name));
+
+            if (!(value is T))
+                throw new InvalidCastException(string.Format("Column '{0}' of table '{1}' holds a {2} value but a {3} value is required.", columnName, row.Table.TableName, value.GetType().Name, typeof(T).Name));
+
+            return (T)value;
+        }
+        #endregion
     }
 }
